OptionalLimits can hold a nominal value with a lower and an upper bound, either of which may be missing, but it gives no way to ask whether a number lies within those bounds or to bring one inside them. Callers must handle the missing bounds themselves, which is easy to get wrong. Offer both operations on the type, leaving the stored values unvalidated as today.

OptionalLimits is only a set of public fields: Nominal, Minimum and Maximum, the last two nullable so that a missing bound is not confused with zero. The type records that distinction but does nothing with it. Anyone who wants to apply the limits has to repeat the handling of missing bounds, and C# makes the short form misleading: a comparison such as value >= limits.Minimum is false when Minimum is null, so an absent bound rejects every number instead of allowing it. Falling back to a default value is no better, because it turns a missing bound into a bound of zero.

I want the rule to live beside the fields it interprets, so I give the type two methods. Contains answers whether a value satisfies every bound that is set, and Clamp returns the nearest value that does. Both treat the bounds as inclusive, which is what the names Minimum and Maximum suggest, and the field comment should say so. I read both bounds as absolute values and not as offsets from Nominal; the names point that way, but whoever fills these objects should be checked before the methods are put to use. Nominal itself takes no part in either method.

Take Minimum null and Maximum 250. For 100, the direct comparison with Minimum yields false today, although nothing limits the value from below; Contains gives true and Clamp gives back 100. For 300, Contains gives false and Clamp gives 250. With Minimum set to 0 and Maximum null, -2 is outside and clamps to 0, while 0 itself is inside, so a real bound of zero still counts.

The fields can be assigned freely, so Minimum may end up above Maximum. I don't want to throw, because the types here deliberately do no validation. Contains is then false for every number, which follows directly from the two conditions. Clamp needs a defined order: raising to Minimum first and lowering to Maximum afterwards always ends at Maximum, whereas returning as soon as one bound is broken would give different ends for different inputs. With Minimum 10 and Maximum 5, both 3 and 7 become 5. NaN fails any comparison, so Contains rejects it as soon as one bound is set and accepts it when none is, and Clamp passes it through unchanged.

The fields and the parameterless constructor stay as they are, so existing code that builds or reads these objects is unaffected. The summary at the top of the file describes plain data types, so it needs a sentence about the new behaviour. Tests should pin down each bound missing in turn, both missing, values exactly on a bound, a bound of zero, crossed bounds and NaN.

@@ -2,7 +2,8 @@
  * Holds plain data types for route altitude constraints, a waypoint paired with an index, and
  * numeric step ranges and limits. The values are filled through constructors or public fields,
  * with no validation. AltitudeConstraint's ToString takes its text from a delegate fetched from
- * Module1.Invoke by a fixed key.
+ * Module1.Invoke by a fixed key. OptionalLimits can also test a value against its bounds and
+ * bring a value within them.
  */
 using CyvoTor;
 namespace AlteLin
@@ -95,7 +96,8 @@
     {
         public double Nominal;
         /// <summary>
-        /// Nullable so that a missing bound stays distinct from a bound of zero.
+        /// Nullable so that a missing bound stays distinct from a bound of zero. Contains and
+        /// Clamp treat both bounds as inclusive and a missing bound as no restriction.
         /// </summary>
         public System.Nullable<double> Minimum;
         public System.Nullable<double> Maximum;
@@ -104,5 +106,32 @@
         public OptionalLimits()
         {
         }
+
+        /// <summary>
+        /// Tells whether the value satisfies every bound that is set. NaN is rejected as soon as
+        /// one bound is set.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (!this.Minimum.HasValue || value >= this.Minimum.Value)
+                && (!this.Maximum.HasValue || value <= this.Maximum.Value);
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest bound when it lies outside. Maximum is applied
+        /// last, so it wins when Minimum is greater than Maximum.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (this.Minimum.HasValue && value < this.Minimum.Value)
+            {
+                value = this.Minimum.Value;
+            }
+            if (this.Maximum.HasValue && value > this.Maximum.Value)
+            {
+                value = this.Maximum.Value;
+            }
+            return value;
+        }
     }
 }
